The camera tests only show that a queued command reaches the right camera on the next heartbeat. They never show that it is handed out once, or that it stays away from other cameras. Today a second heartbeat could open the gate again, or a whitelist entry could leak to a neighbouring camera, and no test would fail. I want the heartbeat tests to pin down three things: a sent command or payment is not repeated, a command queued for one camera is not delivered to another, and a second heartbeat from a self-registered camera does not add a second row.

The flows that queue work in tb_iocar_cmd each check only the first heartbeat. In the WebApi test, command 201 is inserted with OperSing 0. One heartbeat must contain Open, and the row must then read OperSing 1. In the payment test, each exit camera gets one heartbeat after the result call, and it must contain Open and the paid text. In the BSApi test, command 101 is queued for White. One heartbeat must carry the whitelist_data add for that plate, and the row must read "1|True". Every one of these stops after the first delivery.

That leaves two properties of the command queue unchecked, and both matter at a real gate. The first is that a command is consumed: once OperSing is 1 it should not be sent again, or the barrier would open on every heartbeat. The second is that a command belongs to the camera whose id is its MachineID: a heartbeat from a different camera should neither receive it nor mark it sent. A server that ignored OperSing, or that joined on the park instead of the device, would pass all of the present assertions.

The unknown-camera case has a similar gap. A heartbeat naming Park registers the camera, and the test checks that tb_iocar_dev holds "ParkId|自动增加" for it. It does not check what happens when the same camera beats again. If registration ran on every park-carrying heartbeat, the single-value Sql lookup would still return the first row's text, so the duplicate would go unnoticed.

Every one of these checks needs more heartbeats, and each heartbeat is currently spelled out in full as Cam(path, "type=heartbeat", "cam_id=" + cam), with "park_id=" + Park placed in front for the registration case. Adding a dozen more copies of that call would make the tests harder to read. So I will introduce a small Heartbeat(path, cam, park) helper next to Online and Now. It sends "type=heartbeat" and "cam_id=", and adds "park_id=" before cam_id only when a park is given. The unnamed form is then byte-for-byte what the existing calls post, and the park form keeps the field order the registration call uses now. Building on Cam, the way Online does, keeps the form encoding and the reply reading in one place.

I considered making the helper always send park_id, since an extra field looks harmless. But for the registration assertion the reply has to stay "" exactly, and for a known camera I would rather not change the message a real camera sends. Keeping park optional, with null meaning "not sent", avoids both risks. I also considered asserting on the whole reply body, as the OnlyRecApi test does for offline. That would tie the new checks to screen text and remaining-space counts that change with the other tests running against the same park. DoesNotContain on Open, on the paid LED text and on the specific PlateNumber fragment is the narrowest check that still catches a repeat.

In the first WebApi test, right after the OperSing 1 check, I add a second heartbeat that must not contain Open, followed by the same OperSing query still returning 1. Take this camera. Today the sequence is: insert 201 with OperSing 0, heartbeat gives Open, OperSing becomes 1, then White's pass is sent. With the change, one more heartbeat comes between the OperSing check and White's pass. Its reply must lack the io1 "on" block, and the row still reads 1. That extra heartbeat comes before White's entry, and the following line only requires the remaining-space text at a later heartbeat. So it does not disturb the 剩余车位 assertion, which still runs on the heartbeat after the entry.

For the registration case, the call becomes Heartbeat(path, unknown, Park) and must still return "". The "ParkId|自动增加" check is unchanged. After that I send one more heartbeat with the same park and require COUNT(*) of tb_iocar_dev rows for that cam_id to be 1. I deliberately do not assert that second reply. The camera is now known, so it gets an ordinary heartbeat answer, whose content this test has no reason to pin down.

In the payment loop, each exit camera keeps its first heartbeat with Open and 成功缴费. Then a second heartbeat must contain neither. For camOut after the paid result call, the present lines accept any behaviour on later heartbeats. The new lines require that the first beat opens and shows the paid text, and that the next beat shows neither. The comment above the loop says the exits open on their own heartbeats; I will sharpen it to say they open once, so it stays true of the new checks.

In the BSApi test, after the "1|True" check, a second heartbeat must not contain "\"PlateNumber\":\"" + White + "\"". The fragment is the plate inside whitelist_data, so it fails if the add is resent. It would not be triggered by the plate appearing in some other structure with a different key.

The cross-camera property gets its own fact, because it needs a second camera and reads more clearly on its own than folded into the gate-open test. It creates two entry cameras and queues 201 for the first. The second camera's heartbeat must not contain Open, and the first camera's command must still read OperSing 0. Then the first camera's heartbeat must contain Open, and its command must read 1. After that the other camera still does not open. The same fact repeats the pattern on BSApi with a pair of fresh cameras and a 101 add for White. The neighbour's heartbeat must not carry White's PlateNumber, the command must stay at 0, and the owner's heartbeat must carry the add.

Using fresh cameras in the new fact matters. Camera draws ids from Interlocked.Increment on seq and inserts a tb_iocar_dev row per call, so these devices have distinct ids and no earlier commands. An OperSing of 0 on the other camera's side can therefore only mean the command was not handed out. It cannot be left over from another test. Reusing White for the BSApi half is safe for the other tests: the command is bound to cam2's device id, so no other test's heartbeat should see it. I only assert the Action and PlateNumber fragment, not the Type, so the check does not depend on how the plate type is mapped.

On typing: Sql returns an object, and the file already compares it with Assert.Equal(1, ...) for OperSing and Assert.Equal(2, ...) for a COUNT. Assert.Equal(0, ...) on OperSing and Assert.Equal(1, ...) on COUNT(*) follow that same established pattern. No new imports are needed, because Assert.DoesNotContain is part of Xunit, which is already in use.

Nothing outside this class calls the helpers, and every existing request body is unchanged: Heartbeat without a park posts the same two fields as before. No existing assertion is dropped or loosened; each one only gains follow-up checks or a stricter neighbour. What the tests now pin down is that commands and payments are delivered exactly once, only to their own camera, and that self-registration happens once per camera.

@@ -85,6 +85,14 @@
         Cam(path + fk, "type=online", "park_id=" + Park, "cam_id=" + cam, "start_time=" + time, "plate_num=" + plate, "triger_type=video",
             "picture=iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ_pLvAAAAAElFTkSuQmCC");
 
+    /// <summary>
+    /// A camera heartbeat; the reply carries whatever is queued for that camera. park is sent as
+    /// park_id, ahead of cam_id, only when given, which is how an unregistered camera names its park.
+    /// </summary>
+    static string Heartbeat(string path, string cam, string park = null) => park == null
+        ? Cam(path, "type=heartbeat", "cam_id=" + cam)
+        : Cam(path, "type=heartbeat", "park_id=" + park, "cam_id=" + cam);
+
     static long Now(int seconds = 0) => DateTimeOffset.UtcNow.ToUnixTimeSeconds() + seconds;
 
     /// <summary>A camera on the entry (in) or exit lane of the park; returns its cam_id.</summary>
@@ -115,14 +123,18 @@
         // Command 201 is queued unsent, with OperSing 0. The heartbeat answers with an open gate
         // and marks the command as sent with 1.
         Sql("INSERT INTO tb_iocar_cmd (MachineID, CommandNum, OperSing) SELECT id, '201', 0 FROM tb_iocar_dev WHERE cam_id = @p0", cam);
-        Assert.Contains(Open, Cam("/ElveDor/WebApi.ashx", "type=heartbeat", "cam_id=" + cam));
+        Assert.Contains(Open, Heartbeat("/ElveDor/WebApi.ashx", cam));
+        Assert.Equal(1, Sql("SELECT OperSing FROM tb_iocar_cmd c JOIN tb_iocar_dev d ON d.id = c.MachineID WHERE d.cam_id = @p0", cam));
+        // A sent command is handed out once: the next heartbeat leaves the gate alone and the
+        // command keeps OperSing 1.
+        Assert.DoesNotContain(Open, Heartbeat("/ElveDor/WebApi.ashx", cam));
         Assert.Equal(1, Sql("SELECT OperSing FROM tb_iocar_cmd c JOIN tb_iocar_dev d ON d.id = c.MachineID WHERE d.cam_id = @p0", cam));
 
         string r = Online("/ElveDor/WebApi.ashx", cam, White, Now(-60));
         Assert.Contains(Open, r);
         Assert.Contains(Led("VIP车"), r);
         // the space left is on the entry screen at the next heartbeat
-        Assert.Contains(Led("剩余车位"), Cam("/ElveDor/WebApi.ashx", "type=heartbeat", "cam_id=" + cam));
+        Assert.Contains(Led("剩余车位"), Heartbeat("/ElveDor/WebApi.ashx", cam));
 
         // two strangers: refused, each recorded under its own id and photo
         r = Online("/ElveDor/WebApi.ashx", cam, "X" + N, Now(-50));
@@ -143,8 +155,11 @@
         Assert.Contains(Shut, r);
         // A heartbeat naming a park registers the camera under that park's id with the remark
         // shown, and the reply is empty.
-        Assert.Equal("", Cam("/ElveDor/WebApi.ashx", "type=heartbeat", "park_id=" + Park, "cam_id=" + unknown));
+        Assert.Equal("", Heartbeat("/ElveDor/WebApi.ashx", unknown, Park));
         Assert.Equal(ParkId + "|自动增加", Sql("SELECT park_id + '|' + remark FROM tb_iocar_dev WHERE cam_id = @p0", unknown));
+        // The camera is registered once: a further heartbeat naming the park adds no second row.
+        Heartbeat("/ElveDor/WebApi.ashx", unknown, Park);
+        Assert.Equal(1, Sql("SELECT COUNT(*) FROM tb_iocar_dev WHERE cam_id = @p0", unknown));
         // A message with no type gets an empty reply.
         Assert.Equal("", Cam("/ElveDor/WebApi.ashx", "cam_id=" + cam));
     }
@@ -181,12 +196,16 @@
         q = Get("/ElveDor/CalFee.ashx?type=calfee&plate_num=" + Temp2);
         Assert.Equal("ok", Get("/ElveDor/CalFee.ashx?type=result&success=true&plate_num=" + Temp2 + "&orderid=" + q.Split(new[] { "\"orderid\":\"" }, StringSplitOptions.None)[1].Split('"')[0]));
 
-        // both exits open, each on its own heartbeat
+        // both exits open once, each on its own heartbeat; the heartbeat after that neither opens
+        // again nor repeats the paid text
         foreach (string cam in new[] { camOut, camOut2 })
         {
-            r = Cam("/ElveDor/WebApi.ashx", "type=heartbeat", "cam_id=" + cam);
+            r = Heartbeat("/ElveDor/WebApi.ashx", cam);
             Assert.Contains(Open, r);
             Assert.Contains(Led("成功缴费"), r);
+            r = Heartbeat("/ElveDor/WebApi.ashx", cam);
+            Assert.DoesNotContain(Open, r);
+            Assert.DoesNotContain(Led("成功缴费"), r);
         }
         // The exit row has nodeflag 1 and HasIn 1.
         Assert.Equal(Temp + "|1|1|2|True|img", Passes(camOut));
@@ -200,9 +219,11 @@
         string cam = Camera(false);
         // Queues command 101 carrying White's plate for this camera.
         Sql("INSERT INTO tb_iocar_cmd (MachineID, EmpID, CommandNum, Chepai, OperSing) SELECT d.id, e.EmpId, '101', e.chepai_1, 0 FROM tb_iocar_dev d, EmpInfo e WHERE d.cam_id = @p0 AND e.Gonghao = @p1", cam, White);
-        Assert.Contains("\"whitelist_data\":[{\"Action\":\"add\",\"PlateNumber\":\"" + White + "\",\"Type\":\"W\"", Cam("/ElveDor/BSApi.ashx", "type=heartbeat", "cam_id=" + cam));
+        Assert.Contains("\"whitelist_data\":[{\"Action\":\"add\",\"PlateNumber\":\"" + White + "\",\"Type\":\"W\"", Heartbeat("/ElveDor/BSApi.ashx", cam));
         // After the heartbeat, the command is marked as sent and as added.
         Assert.Equal("1|True", Rows("SELECT OperSing, HasAdd FROM tb_iocar_cmd c JOIN tb_iocar_dev d ON d.id = c.MachineID WHERE d.cam_id = @p0", cam));
+        // The synced plate is not sent again on the next heartbeat.
+        Assert.DoesNotContain("\"PlateNumber\":\"" + White + "\"", Heartbeat("/ElveDor/BSApi.ashx", cam));
 
         Assert.Contains(Open, Online("/ElveDor/BSApi.ashx", cam, White, Now(-40)));
         // fk=true lets the invited visitor in with the visitor screen text, and fk=false keeps the
@@ -277,4 +298,27 @@
         Assert.Equal(t + "000", Get("/ElveDor/CalTimeTicker.ashx?strDate=2024-05-01T08:00:00&isLong=true"));
         Assert.Equal("无有效数据", Get("/ElveDor/CalTimeTicker.ashx"));
     }
+
+    [Fact]
+    public void WebApi_AndBSApi_HandQueuedCommandsOnlyToTheirOwnCamera()
+    {
+        const string sent = "SELECT OperSing FROM tb_iocar_cmd c JOIN tb_iocar_dev d ON d.id = c.MachineID WHERE d.cam_id = @p0";
+        // An open command queued for cam is not handed to another camera on the same lane, and
+        // stays unsent until cam itself beats.
+        string cam = Camera(false), other = Camera(false);
+        Sql("INSERT INTO tb_iocar_cmd (MachineID, CommandNum, OperSing) SELECT id, '201', 0 FROM tb_iocar_dev WHERE cam_id = @p0", cam);
+        Assert.DoesNotContain(Open, Heartbeat("/ElveDor/WebApi.ashx", other));
+        Assert.Equal(0, Sql(sent, cam));
+        Assert.Contains(Open, Heartbeat("/ElveDor/WebApi.ashx", cam));
+        Assert.Equal(1, Sql(sent, cam));
+        Assert.DoesNotContain(Open, Heartbeat("/ElveDor/WebApi.ashx", other));
+
+        // The same holds for a whitelist entry synced through BSApi.
+        string cam2 = Camera(false), other2 = Camera(false);
+        Sql("INSERT INTO tb_iocar_cmd (MachineID, EmpID, CommandNum, Chepai, OperSing) SELECT d.id, e.EmpId, '101', e.chepai_1, 0 FROM tb_iocar_dev d, EmpInfo e WHERE d.cam_id = @p0 AND e.Gonghao = @p1", cam2, White);
+        Assert.DoesNotContain("\"PlateNumber\":\"" + White + "\"", Heartbeat("/ElveDor/BSApi.ashx", other2));
+        Assert.Equal(0, Sql(sent, cam2));
+        Assert.Contains("\"Action\":\"add\",\"PlateNumber\":\"" + White + "\"", Heartbeat("/ElveDor/BSApi.ashx", cam2));
+        Assert.Equal(1, Sql(sent, cam2));
+    }
 }
